The robot wave tips on the home screen only get their texts when they are opened. If the user's next wave changes while a tip is showing, the tip keeps describing the old wave's mobs and gems, although its attack button goes by the current wave. A tip that is on screen should switch to the new wave by itself, and disappear if no next wave is left. The switch must not give the small tip extra time on screen. Otherwise players may start a fight that differs from the one they just read about.

The texts of both tips are written at one moment only. ShowSmallTip passes tipText to the panel when the tip is requested, and the click path calls SetTexts on the big tip just before activating it. After that, Update looks at the small tip's timer and at the current selection, but it never asks whether the wave behind the texts is still the next one. So a tip that stays up while the user's state moves on keeps its old words.

The big tip is where this matters most, because it has no timer and stays open for as long as the selection remains on its activator or inside it. The header comment says its button calls OnAttackButtonClick, which starts the wave through StartWave. That path probably reads NextWave again at the moment of the press, as the header says NextWave is read on each use. The panel can therefore promise one army and one reward while the button launches another.

Take a wave with id 7 worth 5 gems, open the big tip on it, and let the next wave become id 8 worth 8 gems. At present the button text was formatted with 5 and remains so until the tip is closed and opened again. With the new lines, the next Update finds that 8 differs from the remembered 7, formats the button text with 8, rewrites the mob list and remembers wave 8. On the frame after that the ids match and nothing is written.

The small tip has the same gap on a shorter scale, since TipDuration is 5 seconds. Suppose it appears at real time 10 and the wave changes at 12. Today it shows the old reward until it expires after 15. With the change it shows the new reward from about 12 and still expires after 15. That is why I don't simply call ShowSmallTip again: it is the method that starts the timer, so a refresh through it would lengthen the tip's life. The refresh writes the text directly and leaves _tipStartTime alone.

The class needs to know which wave each tip describes, so I keep one remembered wave per tip. A single shared field would be wrong, because the two tips are filled at different moments and one could mark the other as up to date. I compare by Id instead of by reference. I expect the config lookup to hand back the same object for the same wave, but if it builds a fresh one each time, a reference check would rewrite the texts on every frame. The price is that a changed reward under an unchanged id isn't picked up while the tip is open, which seems acceptable.

Polling in Update is the plain choice here. The component already polls for the timer and the selection, and I know of no wave-changed event that it could subscribe to. To keep idle frames cheap, the refresh returns before reading NextWave when neither tip is on screen. While one is showing, the cost is one lookup and one id comparison per frame, and strings are built only when the wave actually differs.

Losing the next wave altogether needs its own answer. The big tip is deactivated, which is what Update already does when the selection leaves it. For the small tip, CreateSmallTipText has no text to offer without a wave, so I hide the tip through HideSmallTip(false), the same call that expiry uses. It zeroes the timer, so the following frame no longer treats the tip as shown and the hide doesn't repeat.

A running timer alone isn't proof that the small tip is visible. Its object can probably be deactivated while _tipStartTime is still above zero, for instance when the big tip takes over, and UpdateText may well bring a panel back up. The refresh therefore also requires the small tip's object to be active, so a wave change can't resurrect a tip that was put away. In Update, the refresh sits after the expiry check, so a tip on its last frame is hidden and not rewritten, and before the selection check, so a big tip just closed for lack of a wave skips that check through Opened.

Filling the big tip now happens in two situations, on opening and on a wave change, so both go through one method that writes the texts and records the wave. The opening path still activates the panel and sets the arrow and _tipActivator itself. A refresh touches none of those, so the guide arrow and the selection that keeps the tip open are left as they were. HomeSceneLayer calls OnClick and ShowSmallTip and reads Opened, and all three keep their signatures.

A test should open the big tip on one wave, switch the user to another, run Update once and expect the new texts with the tip still open. It should then remove the next wave and expect Opened to be false. For the small tip, it should change the wave midway and check that the text follows while the expiry time stays put, and that a deactivated small tip remains inactive after the wave changes. The last case worth pinning is an unchanged wave, where repeated Updates must not write any text.

@@ -5,7 +5,8 @@
  * again from user state on each use, so the texts follow the current wave. OnClick opens or closes
  * the big tip, whose button calls OnAttackButtonClick. That method hides tips and arrows and
  * starts the wave through StartWave, sometimes after a quest dialog. Update expires the small tip
- * and closes the big tip when the selection leaves it.
+ * and closes the big tip when the selection leaves it. It also rewrites a tip that is on screen
+ * when the next wave changes, and hides that tip when no next wave is left.
  */
 using System.Text;
 using Common.Nexus;
@@ -40,6 +41,12 @@
         /// this object, or anything inside the tip, is selected.
         /// </summary>
         private GameObject _tipActivator;
+        /// <summary>
+        /// The waves that the texts of the small and the big tip were last written for. Update
+        /// compares them with NextWave to find a tip that is out of date.
+        /// </summary>
+        private RoboWave _smallTipWave;
+        private RoboWave _bigTipWave;
         private const float TipDuration = 5f;
         /// <summary>
         /// An external highlight request set by Shines. UpdateShine ORs it with the state of the
@@ -128,6 +135,7 @@
                 if (_smallTip != null)
                 {
                     _smallTip.UpdateText(tipText);
+                    _smallTipWave = NextWave;
                 }
 
                 UpdateShine();
@@ -173,6 +181,8 @@
                 HideSmallTip(false);
             }
 
+            RefreshTips();
+
             if (Opened)
             {
                 var selected = Share.UiEngine.EventSystem.currentSelectedGameObject;
@@ -186,6 +196,55 @@
             }
         }
 
+        private void RefreshTips()
+        {
+            // The timer can still run after the small panel was deactivated, so both are checked.
+            var smallTipShown = _tipStartTime > 0 && _smallTip != null && _smallTip.gameObject.activeSelf;
+            if (!smallTipShown && !Opened)
+            {
+                return;
+            }
+
+            var wave = NextWave;
+            if (smallTipShown && !IsSameWave(wave, _smallTipWave))
+            {
+                var tipText = CreateSmallTipText();
+                if (string.IsNullOrEmpty(tipText))
+                {
+                    HideSmallTip(false);
+                }
+                else
+                {
+                    // The timer is left alone, so a refreshed tip still expires on time.
+                    _smallTip.UpdateText(tipText);
+                    _smallTipWave = wave;
+                }
+            }
+
+            if (Opened && !IsSameWave(wave, _bigTipWave))
+            {
+                if (wave != null)
+                {
+                    FillBigTip(wave);
+                }
+                else
+                {
+                    _bigTip.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        private static bool IsSameWave(RoboWave first, RoboWave second)
+        {
+            return first == null || second == null ? first == second : first.Id == second.Id;
+        }
+
+        private void FillBigTip(RoboWave wave)
+        {
+            _bigTip.SetTexts(MobsText(), "HomeScene.RoboWaveButton".Lang(wave.Reward.Gems));
+            _bigTipWave = wave;
+        }
+
         public void HideSmallTip(bool instant = false)
         {
             _tipStartTime = 0;
@@ -304,7 +363,7 @@
                 {
                     if (wave != null)
                     {
-                        _bigTip.SetTexts(MobsText(), "HomeScene.RoboWaveButton".Lang(wave.Reward.Gems));
+                        FillBigTip(wave);
                         _bigTip.gameObject.SetActive(true);
                         _bigTip.Arrow.SetActive(noobsArrowShown);
                         _tipActivator = Share.UiEngine.EventSystem.currentSelectedGameObject;
